The hint in the lighting popup, "Press Y in game to change lighting mode", is drawn in solid white as soon as the popup starts to open, and stays solid until the popup has completely gone. It should come and go with the popup. Keep it hidden through the first half of the opening transition, then fade it in evenly so that it is at full strength once the popup is fully open, with the reverse on closing. Otherwise the text flashes on and off abruptly around an animated menu. Its wording and resting position should stay the same.

Draw asks GetTransitionValue for the state of the popup and then hardly uses the answer. The value is compared with 0, which skips the hint when the popup is entirely hidden, and after that it plays no part. The hint goes to DrawString with Color.White whatever the transition is, so it has only two states, absent and completely solid.

That is the cause of the abrupt look. The transition value probably climbs from 0 to 1 over a number of frames while the base class animates the popup. The first frame with any non-zero value already shows the hint at full strength, and on the way out it stays that way until the value reaches exactly 0. The position has the same character: infoPos is passed as it stands, with nothing from the transition in it, so the text is at its final spot while the rest of the popup is probably still arriving.

The most direct remedy is to multiply white by the transition value. That removes the hard switch, but it still puts faint text at its resting place during the earliest frames, when the popup may not yet cover that place. Moving the hint along with the popup would be the other route, but that means reproducing whatever motion the base class applies, and the two would drift apart if that motion ever changed. I prefer to hold the hint back until the popup is half open and fade it over the remaining half. It needs only the value Draw already fetches.

The mapping is a linear ramp: subtract the start point, divide by the length of the fade, clamp to the range 0 to 1. I want the two end points as named constants, because 0.5 is a matter of taste that somebody may tune, and the calculation in a small method of its own so that Draw reads plainly. The clamp matters at both ends. Below the start the ramp is negative, and a transition that overshot 1 would otherwise ask for more than full opacity.

Take a transition of 0.1. Today it is not 0, so the hint is drawn in solid white. With the ramp it gives (0.1 - 0.5) / 0.5, which is -0.8, clamped to 0, and nothing is drawn. At 0.75 the present code again gives solid white, while the ramp gives 0.5 and the hint appears at half strength. At 1 both give full white, so the settled popup looks exactly as it does now.

Multiplying a Color by a float scales all four channels, which is what the default blend state of SpriteBatch.Begin expects, since it works with premultiplied alpha. Changing only the alpha channel would leave the text too bright during the fade. The early return can test the computed opacity instead of the raw transition. A transition of 0 still returns there, because it clamps to 0, and so does everything up to and including 0.5, which also avoids opening a sprite batch for invisible text.

Closing needs no separate handling as long as the transition value runs back down the same way, which the existing check for 0 suggests. CMAScreens registers a single MapLightingPopupMenu, and GameMenu shows it through ShowPopup, so the same object is opened again and again. Deriving the opacity from the current value each frame, with no stored fade state, means that nothing is left over from one opening to the next. The comment beside the draw call, which says the hint is drawn only while the popup is at least partly visible, no longer gives the full condition and has to be reworded.

One assumption still has to be checked: that a fully open popup reports 1. If it settled lower, the hint would stay dimmed. A test should pin the ramp at 0, 0.5, 0.75 and 1, expecting 0, 0, 0.5 and 1, plus a value above 1 that still yields 1. On screen, it is worth opening the popup and cancelling midway, to see the hint recede smoothly from whatever strength it had reached.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of three map lighting levels for the arena. The chosen item's index is
  * stored in the saved arenaGameConfig.mapLighting, and the game menu's lighting label is refreshed
- * before the popup closes.
+ * before the popup closes. A hint about changing the lighting in game fades in during the later
+ * part of the popup's opening transition and fades out again first when it closes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,11 @@
 {
     public class MapLightingPopupMenu : PopUpMenu
     {
+        // The hint is laid out for the fully open popup, so it stays hidden until the transition
+        // passes infoFadeStart and reaches full strength at infoFadeEnd.
+        const float infoFadeStart = 0.5f;
+        const float infoFadeEnd = 1.0f;
+
         Vector2 infoPos;
 
         public MapLightingPopupMenu()
@@ -56,6 +62,14 @@
             TransitionScreen.game.screenSystem.ShowPopup(null);
         }
         //---------------------------------------------
+        // Opacity of the hint text for the given transition value: 0 up to infoFadeStart, then an
+        // even rise to 1 at infoFadeEnd. Closing runs through the same values in reverse.
+        float GetInfoAlpha(float transitionValue)
+        {
+            float alpha = (transitionValue - infoFadeStart) / (infoFadeEnd - infoFadeStart);
+            return MathHelper.Clamp(alpha, 0.0f, 1.0f);
+        }
+        //---------------------------------------------
         public void LightingSelectMenuItem()
         {
             GameData.saveGameContainer.saveGameData.arenaGameConfig.mapLighting = GetSelection();
@@ -65,15 +79,19 @@
         public override void Draw (float totalSeconds)
         {
             base.Draw (totalSeconds);
-            float transitionValue = GetTransitionValue();
-            if (transitionValue == 0)
+            // Nothing to draw while the popup is hidden or still in the early part of its
+            // transition.
+            float infoAlpha = GetInfoAlpha(GetTransitionValue());
+            if (infoAlpha <= 0)
                 return;
+
+            // The default blend state expects premultiplied alpha, so the whole color is scaled
+            // and not just its alpha channel.
+            Color infoColor = Color.White * infoAlpha;
 
             // draw text
             TransitionScreen.game.spriteBatch.Begin();
-            // Drawn only while the popup is at least partly visible, since a zero transition
-            // returns above.
-            TransitionScreen.game.spriteBatch.DrawString(TransitionScreen.smallFont, "Press Y in game to change lighting mode", infoPos, Color.White);
+            TransitionScreen.game.spriteBatch.DrawString(TransitionScreen.smallFont, "Press Y in game to change lighting mode", infoPos, infoColor);
             TransitionScreen.game.spriteBatch.End();
         }
     } // class MapLightingPopupMenu
